Players typing into the text-entry popup get no hint of how much room they have: input simply stops being accepted at the limit. Layouts should be able to show the typed length against the maximum, with nothing shown when the entry is unlimited.

OnTextChanged looks at the typed text only to decide whether it is empty, and sets the OK button to Inactive or CTP accordingly. TextInput is a Unity InputField, which enforces its own characterLimit by refusing further characters, but nothing in the handler reports that limit. TextEntryLayout has no label that could carry it either: its only Text is the title. A player writing a longer alliance announcement therefore finds the end only by hitting it.

I add an optional CharacterCountText to the layout and refresh it from OnTextChanged. Making it part of the layout fits the way the other widgets are wired, and lets the Big layout have a counter while the Small one goes without. A switch on the definition would force every caller to make a choice that is really about screen design. The limit is read back from TextInput instead of being stored a second time, so the label follows whatever the field is actually enforcing.

With "Hello" in a field limited to 20, the present handler sets the button to CTP and the player sees nothing else; with the new lines the button is still CTP and the label reads "5/20". An empty field with the same limit still gives Inactive, and the label reads "0/20". InputField treats a limit of 0 as unlimited, so "5/0" would be nonsense; in that case the label's object is deactivated. It is activated again whenever the limit is positive, which matters if one popup instance is reused for different definitions.

Existing prefabs will have no label assigned, so the new method returns early for them and only the button logic runs, as now. The label has to be assigned in the prefab before anyone sees a counter. I expect OnTextChanged also runs when the popup opens, so the first count should be right before any typing, but that is worth checking. Tests should pin the "5/20" text, the hidden label at limit 0, its return under a positive limit, and a layout without a label.

@@ -79,6 +79,21 @@
 	public void OnTextChanged()
 	{
 		m_currentLayout.OKButton.ButtonState = (m_currentLayout.TextInput.text.Length == 0 ? ButtonType.Inactive : ButtonType.CTP);
+		UpdateCharacterCount();
+	}
+
+	void UpdateCharacterCount()
+	{
+		Text countText = m_currentLayout.CharacterCountText;
+		if(countText == null)
+		{
+			return;
+		}
+
+		// A limit of 0 means unlimited, so there is no maximum to show.
+		int limit = m_currentLayout.TextInput.characterLimit;
+		countText.gameObject.SetActive(limit > 0);
+		countText.text = m_currentLayout.TextInput.text.Length + "/" + limit;
 	}
 
 	public void OnOKClicked()
@@ -112,6 +127,8 @@
 		public GameObject Root;
 		public InputField TextInput;
 		public Text TitleText;
+		// Optional: shows the typed length against the character limit.
+		public Text CharacterCountText;
 		public UberButton OKButton;
 		public GameObject CancelButton;
 	}
